Weapon assets can be saved with settings that contradict each other, and nothing says so. A weapon can have a flak impact that covers no cells, a fire rate of zero, or leftover HCO damage that leaves it classed as neither damaging nor special effect. The derived values then come out as zero or false, and the mistake only shows up in play or in the shop. Designers need a way to check a weapon from its inspector and read what is inconsistent, and tests need the same findings. Existing weapon values and classifications must not change.

The weapon definition takes whatever a designer types and derives numbers and flags from it. Each derived member is reasonable alone, but each assumes that the settings behind it agree. When they do not agree, the members still return something, usually zero or false, and that looks like a legitimate answer. Nothing in these members tells a deliberately weak weapon from a badly filled one.

The clearest case is the pair IsDoingDamage and IsNoDamageSpecialEffectWeapon. The first only counts HCO damage per second when the HCO is enabled, while the second looks at the damage per second and ignores the enabled flag. The comment already admits that they are not exact opposites. Take a weapon with a DamagePerFire of 0, a disabled HCO and a leftover damagePerSec of 5. IsDoingDamage is false because the flag is off, and IsNoDamageSpecialEffectWeapon is false because 5 is not 0. The shop branches on these classifications, so such a weapon matches neither the damage categories nor the special effect one.

I could make the second property respect the flag, and that weapon would become a special effect weapon. I decide against it, because it changes what the shop does for existing assets, and it guesses what the designer meant: perhaps the HCO should have been enabled. The wrong thing is the data, so I want to point at the data and leave both results as they are.

A second case is the footprint. GabaritDamage is DamagePerFire multiplied by GabaritDamagedCellCount, and an enabled flak impact supplies that count in place of the gabarit. With a DamagePerFire of 30 and flak enabled on 0 cells, GabaritDamage is 0, although the weapon has real damage. Today that 0 is the only trace. With the check, the same asset still gives 0, but it also yields the sentence "Flak impact is enabled but impacts 0 cells". An empty gabarit on a damaging projectile without flak is the same mistake by another road, so it gets its own sentence.

The third family concerns who can be hurt. IsAbleToDamageBattleship needs isAbleToPierceArmour and IsAbleToDamageUnits needs noFieldDamage to be off. A damaging weapon with noFieldDamage on and no piercing is therefore classed as unable to damage anything. I word that finding in terms of the classification and make no claim about the fight itself, because a lingering HCO may well still hurt units there. The contradiction in the flags is real either way.

There is also the HCO that is enabled with nothing to spawn. IsDoingDamage believes the enabled flag and the damage per second, whereas HasSpawnedDOT asks weaponHcoData whether there is something to spawn. With a damagePerSec of 5 and nothing to spawn, the definition says that the weapon does damage while GetPersistDps returns 0. This deserves a finding, and a remark beside IsDoingDamage, since that is where a reader would be misled.

For the structure, I let each part report on its own fields: FlakData on its cells, ProjectileData on the footprint, the HCO and the sub-projectile, and WeaponData on rate, aiming and range. They all append to one list, which the definition creates in GetDataIssues. One large method on the definition would also work, but it would have to reach through several levels for every rule, and rules about flak would sit far from the flak fields.

One rule must not go down to WeaponData: the projectile count. WeaponData also describes the skirmish and ranged weapons of HCOs, and HcoDefinition tests whether RangedWeapon.ProjectileCount is above 0, so a count of 0 probably means there that the unit has no ranged weapon. On a battleship weapon a count of 0 means that nothing is fired. I therefore check it in the definition and leave a comment saying why, otherwise someone will tidy it into the wrong place.

The thresholds need care. A fire rate of 0 or less is reported because GetPersistDps divides by DelayBetweenFire, the inverse of the rate, and that period has no meaning for such a value. An aiming duration of 0 is plausible for a weapon that fires at once, so only a negative one counts. A range of 0 means infinite, so again only a negative one is wrong. For sub-projectiles I compare with the parent: a speed of 0 is reported only when the main projectile itself moves, since a weapon whose projectiles all have no speed may be meant as instantaneous.

I keep to settings that are in force. A flak cell count left behind while flak is off has no effect, and reporting it would bury the useful findings. The leftover HCO damage is different because it does have an effect, on the classification. I also leave the HCO life span alone: a value of 0 makes GetPersistDps return 0, but it could be a convention for an effect that never expires, and that would need checking before calling it a mistake.

As for the trigger, Unity's OnValidate looks tempting because it runs on every inspector change. It would warn while a designer is halfway through filling a weapon, and the base definition may already have its own OnValidate, which a second one would hide. A ContextMenu entry runs only when someone asks. It writes one warning per finding with the asset as context, so clicking the message leads back to the weapon, and one plain line when there is nothing to say, so silence is never ambiguous.

The findings are also returned as a public list, so a test can read them without capturing the console. Plain sentences are enough here: the reader is a designer, and an enumeration of issue kinds would add a type that nobody consumes yet. The sentences include the offending value wherever there is one. They are tool text for the editor, so they do not go through the localization keys.

Nothing is corrected automatically. The methods read fields and append strings, no serialized field is added, and the existing properties keep their expressions, so saved assets and current callers get what they get now. The two new classification helpers stay private, because they only name combinations of existing flags for the check.

A test should pin down a consistent weapon that gives an empty list, then one asset per rule that gives exactly one finding. The boundaries matter most: a flak count of 1 is accepted and 0 is not, and a range of 0 is accepted and -1 is not. The leftover HCO weapon should be reported while IsDoingDamage and IsNoDamageSpecialEffectWeapon both stay false. Finally, a WeaponData with no projectiles, asked directly, should not complain about its count, which protects the HCO case. A later test could run GetDataIssues over all weapon assets, though existing ones may need cleaning first.

@@ -4,7 +4,8 @@
  * footprint, speed, visuals, spawned HCO data, flak behaviour and modifiers. The definition
  * derives damage and targeting classifications from this data, builds its localization key from
  * its id, and exposes the Wwise contexts for shots and impacts. ProjectileData can produce a
- * modified copy of itself that describes its sub-projectile.
+ * modified copy of itself that describes its sub-projectile. Each part can also report settings
+ * that contradict each other, and the definition gathers these reports for designers and tests.
  */
 using CryingSuns.PlayerStatus;
 using CryingSuns.Tools.Audio;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// A weapon counts as doing damage through direct projectile damage, or through an enabled
-        /// HCO spawn with positive damage per second.
+        /// HCO spawn with positive damage per second. An enabled HCO that has nothing to spawn still
+        /// counts here; GetDataIssues reports it.
         /// </summary>
         public bool IsDoingDamage => DamagePerFire > 0 || (weaponData.ProjectileData.weaponHcoData.enabled && weaponData.ProjectileData.weaponHcoData.damagePerSec > 0);
         /// <summary>
@@ -84,9 +86,51 @@
         public bool IsAbleToDamageBattleship => weaponData.ProjectileData.isAbleToPierceArmour && IsDoingDamage;
         public bool IsAbleToDamageUnits => !weaponData.ProjectileData.noFieldDamage && IsDoingDamage;
         /// <summary>
+        /// Typically a weapon without damage that keeps a damage per second on a disabled HCO.
+        /// </summary>
+        private bool IsUnclassified => !IsDoingDamage && !IsNoDamageSpecialEffectWeapon;
+        /// <summary>
+        /// The weapon does damage, but its flags exclude both battleships and units.
+        /// </summary>
+        private bool HasNoDamageableTarget => IsDoingDamage && !IsAbleToDamageBattleship && !IsAbleToDamageUnits;
+        /// <summary>
         /// Example: 30 damage per fire over a 7-cell footprint gives 210.
         /// </summary>
         public float GabaritDamage => DamagePerFire * GabaritDamagedCellCount;
+        #endregion
+
+        #region DATA CHECK
+        /// <summary>
+        /// Lists the settings of this weapon that contradict each other, one sentence per problem.
+        /// The list is empty for a consistent weapon. Nothing is corrected.
+        /// </summary>
+        public List<string> GetDataIssues()
+        {
+            List<string> issues = new List<string>();
+
+            // WeaponData also describes the weapons of HCOs, where having no projectile is
+            // allowed, so the count is checked here and not in WeaponData.
+            if (weaponData.ProjectileCount <= 0)
+                issues.Add("Projectile count is " + weaponData.ProjectileCount + ", the weapon fires nothing");
+            if (IsUnclassified)
+                issues.Add("Weapon is classed neither as damaging nor as special effect, check the damages and the HCO enabled flag");
+            if (HasNoDamageableTarget)
+                issues.Add("Weapon does damage but is classed as unable to damage battleships or units");
+
+            weaponData.CollectDataIssues(issues);
+            return issues;
+        }
+
+        [ContextMenu("Check Weapon Data")]
+        private void CheckWeaponData()
+        {
+            List<string> issues = GetDataIssues();
+            if (issues.Count == 0)
+                Debug.Log("Weapon " + Id + ": no data issue", this);
+
+            foreach (string issue in issues)
+                Debug.LogWarning("Weapon " + Id + ": " + issue, this);
+        }
         #endregion
 
         #region IBattleshipWeapon
@@ -127,6 +171,16 @@
 
         public bool HasFlakImpact => hasFlakImpact;
         public int NumberOfImpactedCells => numberOfImpactedCells;
+
+        /// <summary>
+        /// An enabled flak impact replaces the cell count of the gabarit, so it needs at least one
+        /// cell.
+        /// </summary>
+        public void CollectDataIssues(List<string> issues)
+        {
+            if (hasFlakImpact && numberOfImpactedCells <= 0)
+                issues.Add("Flak impact is enabled but impacts " + numberOfImpactedCells + " cells");
+        }
     }
     #endregion
 
@@ -186,6 +240,23 @@
         /// </summary>
         public bool HasSpawnedDOT() => weaponHcoData.HasSomethingToSpawn() && weaponHcoData.damagePerSec > 0f;
         public bool HasSpawnedHco() => weaponHcoData.HasSomethingToSpawn();
+
+        /// <summary>
+        /// Only settings that are in force are reported; leftovers of a disabled option are not.
+        /// </summary>
+        public void CollectDataIssues(List<string> issues)
+        {
+            weaponFlakBehaviour.CollectDataIssues(issues);
+            if (!weaponFlakBehaviour.HasFlakImpact && damages > 0f && gabarit.Empty)
+                issues.Add("Damages are " + damages + " but the gabarit is empty");
+
+            if (weaponHcoData.enabled && !HasSpawnedHco())
+                issues.Add("HCO is enabled but has nothing to spawn");
+
+            // A weapon whose projectiles all have no speed may be instantaneous on purpose.
+            if (HasSubProjectile() && projectileSpeed > 0f && subProjectileSpeed <= 0f)
+                issues.Add("Sub projectile speed is " + subProjectileSpeed + " while the projectile speed is " + projectileSpeed);
+        }
     }
     #endregion
 
@@ -234,6 +305,22 @@
                 persistDPS += projectileData.weaponHcoData.damagePerSec * projectileData.weaponHcoData.hcoLifeSpan / DelayBetweenFire;
             return persistDPS;
         }
+
+        /// <summary>
+        /// An aiming duration of 0 and a range of 0 (infinite) are valid; a fire rate of 0 is not,
+        /// because DelayBetweenFire is its inverse.
+        /// </summary>
+        public void CollectDataIssues(List<string> issues)
+        {
+            if (fireBySeconds <= 0f)
+                issues.Add("Fire rate is " + fireBySeconds + " per second, it must be positive");
+            if (aimingDuration < 0f)
+                issues.Add("Aiming duration is negative: " + aimingDuration);
+            if (range < 0)
+                issues.Add("Range is negative: " + range);
+
+            projectileData.CollectDataIssues(issues);
+        }
     }
     #endregion
 
